The tool only accepts a model name typed exactly as it is stored. A different letter case or a stray blank at either end gets the name turned down with exit code 2, although the intent is clear. The log then says only that the name is not valid, or that the argument count is wrong, and never what would have worked. Such spellings should be accepted, with the database always receiving the standard spelling. Both refusals should also log the expected command line and the accepted names. Exit codes and existing messages must stay the same.

Main copies the single argument into model and compares it with == against eModels.eEmr and eModels.eEmrPlus. String equality in C# is ordinal and case sensitive, so only two exact character sequences pass. Anything else falls into the else branch, which logs the argument followed by " is not a valid model" and sets ret to 2. The names mix upper and lower case, which is easy to get wrong by hand or in a script.

The second half of the problem is what the operator learns from a refusal. With the wrong number of arguments the log gets "Incorrect number of Arguments" and the process exits with 1. With an unknown name it gets the rejection line and nothing more. Neither says how many arguments are expected or which names exist, although eModels holds exactly that knowledge. Whoever reads the log has to go to the source to recover from a typing slip.

The tempting small fix is to make the two comparisons in Main ignore case and leave the rest alone. That would be wrong, because the accepted branch passes args[0] straight to updateModel, so a lower-case spelling would travel on towards the database as typed. Other programs probably compare the stored value exactly, so a loose comparison without normalising could leave a value that no reader recognises. The lookup therefore has to return the accepted spelling, not a yes or no, and Main must pass that result on instead of the raw argument.

I put the lookup in eModels, next to the constants. A list named all gathers the two constants, and find trims the argument, walks the list with an OrdinalIgnoreCase comparison and returns the matching constant or null. The same list feeds the new logUsage method, so the names that are matched and the names that are printed cannot drift apart. A third model later means one constant and one list entry, with no condition in Main to extend. Ordinal comparison is the right choice because these are fixed identifiers, and the result should not depend on the culture of the machine.

Take the value of eEmrPlus typed wholly in lower case. Today both comparisons are false, the log says it is not a valid model, and the exit code is 2. With the lookup, find returns the eEmrPlus constant, updateModel receives that standard spelling, and the exit code is whatever the update returns. Now take the argument Basic. Today it logs "Basic is not a valid model" and ends with 2. Afterwards it logs the same line and still ends with 2, followed by the usage line and the accepted names.

The edge cases sit mostly in how loose the match becomes. The whole trimmed string is compared, so the shorter name never matches as a prefix of the longer one, and a partial name is still refused. Blanks inside a name are not removed, only those at the ends. An empty or all-blank argument trims to nothing, matches no entry and is refused with 2 as before. The rejection line still prints args[0] as it was typed, so the log shows what really arrived.

For the argument count, logUsage has to run before System.Environment.Exit(1), since nothing after that call executes. It writes through m_log, which Main has already used at that point for the first message. Callers that pass an exact name see no difference, because find hands back an equal string. The one visible change for scripts is that some spellings that used to end with 2 now update the model, which is the purpose. The header comment describes the check, so it has to mention the looser matching and the extra log lines.

A test should pin down find first: each constant maps to itself, upper-case and lower-case forms and padded forms map to the constant, and a prefix, an empty string and an unknown word give null. At the level of the process, I would check that no argument still exits with 1 and Basic with 2, and that the log then lists both accepted names. The most valuable check is that a lower-case argument leaves the standard spelling in the database, since that is what the simpler fix would get wrong.

@@ -1,6 +1,8 @@
 /*
- * Command-line tool that takes one model name, checks it against two accepted values, and writes
- * it to a configuration database under the machine's common application-data folder. Main turns
+ * Command-line tool that takes one model name, matches it against two accepted values without
+ * regard to letter case or surrounding blanks, and writes the accepted spelling to a configuration
+ * database under the machine's common application-data folder. A wrong argument count or an
+ * unknown model also logs the usage and the accepted names. Main turns
  * the outcome into the process exit code: 1 for a wrong argument count, 2 for an unknown model, 3
  * when the database update throws, and 0 on success. Other exceptions go to the logger's errorExit
  * with code 5.
@@ -18,6 +20,23 @@
         {
             public const string eEmr = "xEmr";
             public const string eEmrPlus = "xEmrPlus";
+            // Every accepted model. Both the matching and the usage text read this list.
+            public static readonly string[] all = { eEmr, eEmrPlus };
+
+            // Returns the accepted spelling of name_, or null when it is not a known model.
+            // Letter case and blanks at either end are ignored.
+            public static string find(string name_)
+            {
+                string name = name_.Trim();
+                foreach (string model in all)
+                {
+                    if (string.Equals(model, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return model;
+                    }
+                }
+                return null;
+            }
         }
         static void Main(string[] args)
         {
@@ -30,16 +49,19 @@
                 if (args.Length!=1)
                 {
                     m_log.log("Incorrect number of Arguments");
+                    logUsage();
                     System.Environment.Exit(1);
                 }
-                string model = args[0];
-                if (model == eModels.eEmr || model == eModels.eEmrPlus)
+                // Only the accepted spelling goes on to the database, never the text as typed.
+                string model = eModels.find(args[0]);
+                if (model != null)
                 {
-                    ret = updateModel(args[0]);
+                    ret = updateModel(model);
                 }
                 else
                 {
                     m_log.log(args[0] + " is not a valid model");
+                    logUsage();
                     ret = 2;
                 }
             }
@@ -48,6 +70,16 @@
                 m_log.errorExit(string.Format("EXCEPTION: \n{0}", exc.Message), 5);
             }
             System.Environment.Exit(ret);
+        }
+        // Logs the expected command line and the accepted model names after a refused call.
+        private static void logUsage()
+        {
+            m_log.log("Usage: UpdateModel <model>");
+            m_log.log("Accepted models (letter case is ignored):");
+            foreach (string model in eModels.all)
+            {
+                m_log.log("    " + model);
+            }
         }
         private static int updateModel(string model_)
         {
